The maintenance list reads a machine's records only once, when the view model is built. If that read fails, the user gets the empty-history message, with no way to tell a failure from a machine that has no records and no way to try again.

Let the page ask for a fresh read through an awaitable `ReloadAsync`, with `Refreshing` true while it runs and the current content left on screen. A failed reload must not wipe records already shown. `LoadFailed` should say whether the latest read failed. The first load should look as it does today.

The constructor calls `getListMainteinance` with the machine's serial number, and that call is the only read this view model starts. The method is private and `async void`, and the serial number lives only in its parameter. Once the first read is over, nothing in the object can repeat it. The page builds the view model with a machine, a model and the shared API object, so today the only way to get fresh records is probably to leave the page and open it again.

The second half of the problem is in the catch block. Any exception puts a new empty list into `ListMainteinance`, and then `Loading` goes back to false. A machine without history ends in exactly the same state, because a null or empty answer also leaves an empty list. For a maintenance history that is misleading: "nothing was ever done on this machine" and "the server did not answer" call for very different reactions. The existing comment says that showing the empty message on failure is deliberate, so I keep that and add a separate signal beside it.

Simply making the current method public would be the smallest step, but it behaves badly as a reload. It raises `Loading`, which hides both the list and the empty message, so records the user is reading would vanish for the length of the request. Its catch block would then replace good records with an empty list if the connection dropped. So I split the work: one private method does the read and records the outcome, the first load wraps it in `Loading`, and `ReloadAsync` wraps it in a new `Refreshing` flag that has no effect on visibility.

With the read shared, the catch block no longer has to assign a list. On the first load the field already holds the empty list it was initialised with, so leaving it alone still ends in the empty message. On a reload, leaving it alone keeps the last good records. One small difference follows: a failed first load no longer raises a change notification for `ListMainteinance` itself. The visibility flags are still announced when `Loading` returns to false, so the screen ends up the same.

Take a first read that throws. Under the present lines the list has 0 records, `Loading` is false, and that is final. Under the new lines the list also has 0 records and `Loading` is false, but `LoadFailed` is true. If the page then awaits `ReloadAsync` and the server answers with 3 records, the list holds 3, `LoadFailed` is false and `Refreshing` is false again. Now take a first read that gives 4 records and a reload that throws: the list still holds the same 4 and `LoadFailed` is true, whereas running the present method a second time would leave 0.

Overlapping reads need a rule. If a reload could start while another read is pending, the older answer might arrive last and overwrite the newer one. `ReloadAsync` therefore returns at once when either `Loading` or `Refreshing` is true. Dropping the request is reasonable, since a read for the same machine is already on its way. No lock is needed as long as calls come from the UI thread, which is probably the case for a view model bound to a page.

That guard is also why `Refreshing` and `LoadFailed` get private setters, unlike the other properties here. A pull-to-refresh control typically binds its own indicator two-way and switches it on before asking for data. If it could write `Refreshing`, the guard would see true and refuse the very reload the user had asked for, and the indicator would never stop. Only the view model knows when a read starts and ends, so only it should set these values.

A null answer stays an empty list, on a reload as on the first load, and counts as a success. I considered treating null as a failure, but the present code reads it as "no records", and nothing here suggests the API means anything else by it. `ReloadAsync` returns a `Task`, so the page can await it, while the first load stays `async void` because a constructor cannot await. The header comment says the records are loaded once, which stops being true, so it has to change as well.

Tests with a fake `IAPI` should pin down four things: a failed first load gives an empty list with `LoadFailed` true; a later successful reload fills the list and clears the flag; a failed reload keeps the earlier records; and a reload requested during a pending read makes no second API call. Holding the fake's answer back also lets a test check that `Refreshing` is true and `Loading` false in the middle of a reload. The page still has to be wired to the new members before users notice anything.

@@ -1,9 +1,11 @@
 /*
- * Loads a machine's maintenance records once, when the view model is built. Loading switches the
- * list and the empty message between hidden and shown.
+ * Loads a machine's maintenance records when the view model is built, and again on request.
+ * Loading switches the list and the empty message between hidden and shown; a reload leaves them
+ * on screen.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Zennelix.Models;
 
 namespace Zennelix.ViewModels
@@ -20,6 +22,11 @@
         /// </summary>
         private readonly IAPI _API;
 
+        /// <summary>
+        /// Kept so that ReloadAsync can ask for the same machine again.
+        /// </summary>
+        private readonly long numeroSerieZennelix;
+
         private string numeroSerieAlias;
         public string NumeroSerieAlias { get { return numeroSerieAlias; } set { if (numeroSerieAlias != value) { numeroSerieAlias = value; OnPropertyChanged("NumeroSerieAlias"); } } }
 
@@ -31,6 +38,19 @@
         /// Also notifies both visibility flags, which depend on Loading.
         /// </summary>
         public bool Loading { get { return loading; } set { if (loading != value) { loading = value; OnPropertyChanged("Loading"); OnPropertyChanged("ListMainteinanceVisible"); OnPropertyChanged("NoMainteinanceVisible"); } } }
+
+        private bool refreshing;
+        /// <summary>
+        /// True while ReloadAsync runs. Only the view model sets it, so a two-way binding cannot
+        /// block a reload.
+        /// </summary>
+        public bool Refreshing { get { return refreshing; } private set { if (refreshing != value) { refreshing = value; OnPropertyChanged("Refreshing"); } } }
+
+        private bool loadFailed;
+        /// <summary>
+        /// True when the latest read failed, which tells a failure from an empty history.
+        /// </summary>
+        public bool LoadFailed { get { return loadFailed; } private set { if (loadFailed != value) { loadFailed = value; OnPropertyChanged("LoadFailed"); } } }
 
         private List<RIM_Registrazione_Intervento_Manutenzione> listMainteinance = new List<RIM_Registrazione_Intervento_Manutenzione>();
         public List<RIM_Registrazione_Intervento_Manutenzione> ListMainteinance { get { return listMainteinance; } set { if (listMainteinance != value) { listMainteinance = value; OnPropertyChanged("ListMainteinance"); OnPropertyChanged("ListMainteinanceVisible"); OnPropertyChanged("NoMainteinanceVisible"); } } }
@@ -54,27 +74,50 @@
             _API = API;
             NumeroSerieAlias = machine.NumeroSerieAlias;
             ModelAlias = modello.Alias;
-            getListMainteinance(machine.MCC_Numero_Serie_ZENNELIX);
+            numeroSerieZennelix = machine.MCC_Numero_Serie_ZENNELIX;
+            getListMainteinance();
         }
         #endregion
 
         /// <summary>
-        /// Any failure shows the empty-list message, as AlarmsViewModel does.
+        /// First load. Any failure shows the empty-list message, as AlarmsViewModel does.
         /// </summary>
-        private async void getListMainteinance(long numeroSerieZennelix)
+        private async void getListMainteinance()
         {
             Loading = true;
+            await readMainteinance();
+            // Reached after both success and failure, so the spinner always stops.
+            Loading = false;
+        }
+
+        /// <summary>
+        /// Reads the records again while the current ones stay on screen. Does nothing when a
+        /// read is already running.
+        /// </summary>
+        public async Task ReloadAsync()
+        {
+            if (Loading || Refreshing)
+            {
+                return;
+            }
+            Refreshing = true;
+            await readMainteinance();
+            Refreshing = false;
+        }
+
+        private async Task readMainteinance()
+        {
             try
             {
                 // A null result is replaced by an empty list, so Count is always safe to read.
                 ListMainteinance = await _API.GetMachineMainteinance(numeroSerieZennelix) ?? new List<RIM_Registrazione_Intervento_Manutenzione>();
+                LoadFailed = false;
             }
             catch (Exception)
             {
-                ListMainteinance = new List<RIM_Registrazione_Intervento_Manutenzione>();
+                // The list keeps what it held: nothing on the first load, the last records after.
+                LoadFailed = true;
             }
-            // Reached after both success and failure, so the spinner always stops.
-            Loading = false;
         }
     }
 }
